The bypass line and the circulation or air mixing line in the recuperator schema symbol are built by two hand-written copies of the same thing: a vertical line interrupted by a damper. Both depend on hard-coded point numbers inside the inlet and exhaust paths, so adding or removing one bend in a path silently misdraws the branch. Rework this so a damped branch is described once, by its own positions, and no longer depends on how the main path is numbered. The symbol must look the same as today; branch lines may become separate elements within their path's group.

The symbol has two optional branches, and both have the same shape. A line starts on an air path, drops vertically to just above y = 0, leaves room for a damper, resumes just below it and carries on. The bypass does this on the inlet path, and circulation or air mixing does it beside the exhaust path. Each one writes out its own stub, gap, damper and translation, so the rule that the gap equals the damper size is spelled out twice.

The duplication is the lesser problem. The branches append their points to the mesh that already holds the main path, then refer to them by literal number. The bypass uses 6 and 7 for the stub and 8, 9, 10, 11, 1 for the rest. The exhaust branch uses 6, 7 and 8, 9. Those numbers are only right while each main path has exactly six points, and the 1 is only right while the lower-left bend is the second point of the inlet path. A comment above the inlet path warns that points 0 to 5 must keep their order, which tells me the coupling is known and merely documented.

To see what that costs, I take a symbol size of 1 and a bypass. The bypass runs at x = 1, and the damper size is 0.2, so the gap spans y = -0.1 to 0.1. Today the stub joins (1, cross) to (1, 0.1). The second line goes from (1, -0.1) to (1, -bodyHalfSymbolSizeNiceHeight), on to (0, -1.583) and (-1, -1.583), and ends at point 1, which is (-1, -cross). That is the intended drawing.

Now suppose someone adds a bend to the inlet path right after its first point. Every later point shifts by one. The pair 6, 7 then joins the inlet port to (1, cross), and the longer line starts at (1, 0.1), runs straight through the damper gap, skips the corner at (-1, -1.583) and ends at the new bend. Nothing throws; the picture is simply wrong, and only for units with a bypass. That is easy to miss when the person changing the path checks a unit without one.

I want the branch described by coordinates instead. One private method, AddDampedBranch, takes the group of the path, the x position, the y where the branch begins and the points that follow the damper. It draws the part above the damper, the part below it, and the damper itself. The bypass passes four points below the damper and the exhaust branch passes one, which is the only real difference between them besides position.

One alternative is to keep appending to the path's mesh and compute the indexes from the current point count. That would survive an extra bend, but the bypass would still need the index of the lower-left bend, so the coupling would remain in its least obvious spot. It would also keep the branches mutating a mesh that has already been handed to Node2D, which works today but makes the order of the statements matter more than it should.

Another option is to give each branch its own PolylineMesh with fixed indexes. The number of points below the damper differs between the two, so I would have to split the bypass into a vertical piece and a return run, and the corner beside the body would become two line ends meeting. A plain Polyline needs no indexes and keeps everything below the damper as one continuous line. The exchanger body is already a Polyline filled through Points.Add, so I build the branch lines in the same way.

This does change the shape of the scene tree. Today the bypass lines live inside the inlet mesh node, with the damper as a second child of the group. Afterwards the group holds the path, the line above the damper, the line below it and the damper. The drawing is probably indifferent to that, because both kinds of line go through Node2D with null as the second argument, but the default appearance of a Polyline and a PolylineMesh still has to be confirmed as equal. Code that counts the children of these groups would notice; I consider such code unlikely.

Drawing order is worth a check, since overlapping lines and dampers could otherwise swap places. The branches still go into the group of their own path, and the two groups are added to the root in the same order as now. Inside a group the main path comes first, then the branch lines, then the damper, so the damper is still on top of its line.

The coordinates stay identical. With size 1 and a bypass, the new calls give one line from (1, cross) to (1, 0.1) and another through (1, -0.1), (1, -bodyHalfSymbolSizeNiceHeight), (0, -1.583), (-1, -1.583) and (-1, -cross). The last point is now written out with the same expressions the inlet bend uses instead of borrowing index 1. For circulation the line sits at upperExhaustInportDampLineEndXPos, from cross to 0.1 and from -0.1 to -cross, as before.

With the extra bend from my earlier example, the branch no longer moves at all, because nothing in it looks at the path's points. What remains is a geometric relation: if someone moves the lower-left bend itself, the end of the bypass has to move too. I replace the ordering warning above the inlet path with a remark saying exactly that, since the old wording would be false once the indexes are gone.

The damper size moves into the new method, as nothing outside the branches needs it. I also rename suportNode and supportNode1 to inletNode and exhaustNode. They become arguments that decide which path a branch belongs to, and two names differing by a typo and a digit are a poor way to express that. The local names for the branch positions stay as they are; they are awkward, but they do not affect the coupling.

The new method is an instance method rather than a static one, because CreateDamperNode may well come from the base class and I do not want to depend on it being static. The constructor and the override of CreateNode keep their signatures, so the recuperator specification, which creates this factory by passing itself, is unaffected. The conditions for drawing either branch also stay exactly as they are.

A test should pin the picture rather than the tree. For a unit with a bypass it can collect all line points in the inlet group and check the stub, the gap of one fifth of the symbol size and the end on the lower-left bend. For circulation, and separately for air mixing, it can check that a single damped line appears in the exhaust group. A unit with none of these should give two groups holding only their path, and a unit with both branches should give each group its own damper.

@@ -3,7 +3,8 @@
  * positions and directions on the symbol, then draws two side-by-side polylines for the inlet and
  * exhaust air paths and a closed hexagon for the exchanger body. A bypass adds a damped branch to
  * the inlet path. Circulation or air mixing in the enclosing unit's specification adds a damped
- * line beside the exhaust path. All sizes derive from Helper.SymbolSize.
+ * line beside the exhaust path. Both go through AddDampedBranch, which draws them as lines of
+ * their own in the group of the air path. All sizes derive from Helper.SymbolSize.
  */
 #region using
 
@@ -43,9 +44,6 @@
         return null;
 
       var node = new GroupNode();
-      // Damper size is one fifth of the symbol size, and it is also the gap left in the damper
-      // lines.
-      var airDamper = Helper.SymbolSize / 5.0;
 
       // port connection points
       data.AirInlet.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.AppearanceSchemaSymbolPortDataProperty] = new PortOrientation<Vector2>(Helper.DoubleSymbolTopRightPortPosition, -Vector2.E1);
@@ -66,7 +64,8 @@
       var cross = Helper.DoubleSymbolTopLeftPortPosition.X2;
 
       // Inlet path from its outlet port to its inlet port, running vertically at x = -gap through
-      // the body. Points 0 to 5 must keep this order because the bypass branch indexes them.
+      // the body. The bypass branch ends on the lower-left bend, so if that bend moves, the last
+      // point of the bypass has to move with it.
       var mesh = new PolylineMesh();
       mesh.Points.Add(Helper.DoubleSymbolBottomLeftPortPosition);
       mesh.Points.Add(new Vector2(-halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol, -cross));
@@ -87,13 +86,14 @@
       mesh1.Points.Add(Helper.DoubleSymbolBottomRightPortPosition);
       mesh1.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2, 3, 4, 5));
 
-      var suportNode = new GroupNode();
-      suportNode.Children.Add(Node2D(mesh, null));
-      var supportNode1 = new GroupNode();
-      supportNode1.Children.Add(Node2D(mesh1, null));
+      // One group per air path. Each group also takes the damped branch that belongs to its path.
+      var inletNode = new GroupNode();
+      inletNode.Children.Add(Node2D(mesh, null));
+      var exhaustNode = new GroupNode();
+      exhaustNode.Children.Add(Node2D(mesh1, null));
 
-      node.Children.Add(suportNode);
-      node.Children.Add(supportNode1);
+      node.Children.Add(inletNode);
+      node.Children.Add(exhaustNode);
 
       // Exchanger body: a hexagon with apexes at y = ±1.25S and side corners at (±S/1.5, ±S/1.5),
       // closed by repeating the first point.
@@ -114,27 +114,16 @@
         // With S = 1: -1.25 - (1 - 0.667) ≈ -1.583, a little below the body's bottom apex.
         var lowerExhaustInportDampFirstLineSecondPointYPos = -halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol * 1.25 - (lowerExhaustInportDampFirstLineEndsYPos - bodyWidth);
 
-        mesh.Points.Add(new Vector2(lowerExhaustInportDampFirstLineEndsYPos, cross));
-        mesh.Points.Add(new Vector2(lowerExhaustInportDampFirstLineEndsYPos, airDamper / 2.0));
-        mesh.Points.Add(new Vector2(lowerExhaustInportDampFirstLineEndsYPos, -(airDamper / 2.0)));
-        mesh.Points.Add(new Vector2(lowerExhaustInportDampFirstLineEndsYPos, -bodyHalfSymbolSizeNiceHeight));
-        mesh.Points.Add(new Vector2(0, lowerExhaustInportDampFirstLineSecondPointYPos));
-        mesh.Points.Add(new Vector2(-halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol, lowerExhaustInportDampFirstLineSecondPointYPos));
-
-        // Points 6 to 11 sit at x = S; this top stub runs down to the damper, leaving a gap of
-        // airDamper around y = 0.
-        mesh.ChildrenIndexes.Add(new IndexPolyline(6, 7));
-        // Runs from below the damper, under the body, to point 1, so the bypass rejoins the inlet
-        // path at its lower-left bend.
-        mesh.ChildrenIndexes.Add(new IndexPolyline(8, 9, 10, 11, 1));
-
-        // Built at the origin and shifted onto the bypass line at y = 0, into the gap between
-        // points 7 and 8.
-        var damp = CreateDamperNode(airDamper, false);
-        damp.Transform(MatrixD2.Translation(new Vector2(lowerExhaustInportDampFirstLineEndsYPos, 0.0)));
-        suportNode.Children.Add(damp);
-
-
+        // Runs down beside the body, then under it, and rejoins the inlet path at its lower-left
+        // bend.
+        AddDampedBranch(
+          inletNode,
+          lowerExhaustInportDampFirstLineEndsYPos,
+          cross,
+          new Vector2(lowerExhaustInportDampFirstLineEndsYPos, -bodyHalfSymbolSizeNiceHeight),
+          new Vector2(0, lowerExhaustInportDampFirstLineSecondPointYPos),
+          new Vector2(-halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol, lowerExhaustInportDampFirstLineSecondPointYPos),
+          new Vector2(-halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol, -cross));
       }
 
       // Null-conditional access skips this when there is no owner or container, or the container's
@@ -145,20 +134,46 @@
         {
           var upperExhaustInportDampLineEndXPos = -halfXYSizeOfSquareBoundingBoxForCirceForUpperLeftExhaustSourceSymbol - smallGapBetweenApexOfInportLinesAndMainSquareBody;
 
-          mesh1.Points.Add(new Vector2(upperExhaustInportDampLineEndXPos, cross));
-          mesh1.Points.Add(new Vector2(upperExhaustInportDampLineEndXPos, airDamper / 2.0));
-          mesh1.Points.Add(new Vector2(upperExhaustInportDampLineEndXPos, -(airDamper / 2.0)));
-          mesh1.Points.Add(new Vector2(upperExhaustInportDampLineEndXPos, -cross));
-          // Two vertical segments from ±cross toward y = 0, leaving the damper gap between them.
-          mesh1.ChildrenIndexes.Add(new IndexPolyline(6, 7));
-          mesh1.ChildrenIndexes.Add(new IndexPolyline(8, 9));
-
-          var damp = CreateDamperNode(airDamper, false);
-          damp.Transform(MatrixD2.Translation(new Vector2(upperExhaustInportDampLineEndXPos, 0.0)));
-          supportNode1.Children.Add(damp);
+          // A straight vertical line from cross down to -cross.
+          AddDampedBranch(
+            exhaustNode,
+            upperExhaustInportDampLineEndXPos,
+            cross,
+            new Vector2(upperExhaustInportDampLineEndXPos, -cross));
         }
       }
       return node;
     }
+
+    /// <summary>
+    /// Adds a branch with a damper to the group of an air path. The branch runs vertically from its
+    /// start to the damper at y = 0 and continues below it through the given points.
+    /// </summary>
+    /// <param name="pathNode">Group of the air path the branch belongs to.</param>
+    /// <param name="xPos">X of the vertical part and of the damper.</param>
+    /// <param name="startYPos">Y above the damper where the branch starts.</param>
+    /// <param name="pointsBelowDamper">Points the branch visits after the damper, in order.</param>
+    private void AddDampedBranch(GroupNode pathNode, double xPos, double startYPos, params Vector2[] pointsBelowDamper)
+    {
+      // Damper size is one fifth of the symbol size, and it is also the gap left in the line.
+      var airDamper = Helper.SymbolSize / 5.0;
+      var halfGap = airDamper / 2.0;
+
+      var lineAboveDamper = new Polyline(Array.Empty<Vector2>());
+      lineAboveDamper.Points.Add(new Vector2(xPos, startYPos));
+      lineAboveDamper.Points.Add(new Vector2(xPos, halfGap));
+      pathNode.Children.Add(Node2D(lineAboveDamper, null));
+
+      var lineBelowDamper = new Polyline(Array.Empty<Vector2>());
+      lineBelowDamper.Points.Add(new Vector2(xPos, -halfGap));
+      foreach (var point in pointsBelowDamper)
+        lineBelowDamper.Points.Add(point);
+      pathNode.Children.Add(Node2D(lineBelowDamper, null));
+
+      // Built at the origin and shifted onto the branch, into the gap between the two lines.
+      var damp = CreateDamperNode(airDamper, false);
+      damp.Transform(MatrixD2.Translation(new Vector2(xPos, 0.0)));
+      pathNode.Children.Add(damp);
+    }
   }
 }
